A result row can only be read once. When the row is created for a file that is not there yet, it stays with an empty header and no array type. If the file appears or is rewritten later, refreshing the existence flag makes the row look present. Its threshold checks, however, still run against the old or empty header, and they stay cached. Callers need a way to bring a row fully back in line with its file on disk. That means existence, header values, array type and cached pass results, read with the same format the row was created with and reported the same way the first read reports failures.

Today the static ReadFile is the only place that reads a header. It builds the row through the private constructor, which calls CheckFileExistence. If Exist is false it returns true at once, with an empty `_headerDictionary` and a null ArrayType. Otherwise it lower-cases `fileFormat` and switches between the HDF5 and Calvin loaders, storing the dictionary and the array type on the row. The format string is used there and then thrown away. The row itself never knows how it was read.

CheckFileExistence is public, and the constructor comment says so explicitly so that callers can refresh the flag later. That refresh is only half a refresh. Take a row whose file was missing at creation and has since been written. CheckFileExistence now sets Exist to true and raises "Exist". The header is still the empty dictionary, so every `this[threshold.Key]` yields null, and Pass hands null to `threshold.Pass` and caches that verdict. ArrayType is still null. The table view model probably filters rows with `row.ArrayType == _currentArrayType.Value`, so the row silently drops out, or it shows Fail columns that describe nothing. Going the other way, a file that is deleted after reading flips Exist to false but keeps its old header and cached results.

The root cause is that the reading logic is welded into the factory and the format is not kept. So I want the row to remember its format and to expose one public operation, `Reload(out string message)`. It should re-derive everything the first read produced. The factory and the reload should share one private loading routine, so the two can never disagree on how a format is chosen or how a failure is worded.

The row keeps the format in a new readonly `_fileFormat` field, set by the constructor, which now takes `(filePath, fileFormat)`. The constructor is private and only ReadFile calls it, so no caller changes. I also expose the format read-only as FileFormat. That lets an owner that reloads rows, or reports on them, see what each row was read as without tracking it separately.

The shared routine, LoadHeader, carries the existing switch almost unchanged, including the lower-casing comment and the `ConstResource.FileFormatNoSupport` message formatted with the raw format string. The difference is that it assigns `_headerDictionary` and ArrayType only after a loader has returned successfully. It also catches exceptions itself and turns them into `e.Message`, which is exactly what ReadFile's catch did before. So for ReadFile the observable results stay identical. A null format still gives false with the NullReferenceException message, because `_fileFormat.ToLower()` throws inside the try. A missing "zensaro-array-type" key still gives false with "Unknown ArrayType". An unsupported format still gives the formatted text, and each of these still yields a null row. ReadFile keeps its own try/catch around construction as before, so nothing thrown there escapes.

Assigning only on success matters for Reload, not for ReadFile. For a fresh row a failure discards the row anyway. For a row that is already on screen, I would rather keep the last header that was read than replace it with half a read. A rewritten file that turns out unreadable then returns false with the same message ReadFile would have given, and the row keeps showing its previous values. That is also why the cache is left alone on that path: the cached results still match the header that is still there.

Reload first calls CheckFileExistence, so the Exist flag and its notification behave as they do today. If the file is gone, the row ends in the same state ReadFile produces for a missing file: an empty header, a null ArrayType and Exist false, with true and a null message. If the file exists, it runs LoadHeader and propagates its result and message. On both success paths it calls ClearCache, because the header the cached verdicts were computed from has changed. Without that, the TryGetValue in Pass would keep returning answers for the old values.

For Reload to be useful in a bound grid, ArrayType needs to notify. It is an auto-property with a private setter today. I turn it into a backing field `_arrayType` with the same equality short-circuit and `OnPropertyChanged("ArrayType")` pattern that Exist uses. On a brand-new row nobody is subscribed yet, so the extra notification during ReadFile is harmless. I considered also raising a change for the indexer. But ViewModelBase implementations often verify property names, and an "Item[]" name could trip that. The grid values are probably built by the table view model rather than bound to the indexer, so I leave that out.

I considered the alternative the code itself hints at: making CheckFileExistence load the header whenever it sees the flag turn true. That would change the behaviour of an existing public method that callers may call purely for the flag. It would also have no way to report a read failure, since it returns only a bool for existence. A separate Reload with the same out-message shape as ReadFile keeps both contracts clear. I update the constructor comment to say that refreshing the flag leaves the header untouched and that Reload refreshes both.

One interaction to keep in mind: callers run `ProcessActions(ref row._headerDictionary)`, which probably rewrites or replaces the dictionary after reading. Reload replaces `_headerDictionary` with freshly read values, so any such processing has to be applied again by whoever reloads. The public field stays as it is, so that code still compiles and behaves the same on first read. Also, the table view model already marshals ClearCache onto the UI dispatcher. Reload raises property notifications and clears the same cache, so it should probably be called on the UI thread too.

A few comments become false and need mending. The file header should mention that the format is remembered and that Reload realigns the row. The Pass comment should say results are reused until ClearCache or Reload empties the cache. The Calvin loader's remark that its exception becomes "ReadFile's failure message" should cover Reload as well. The indexer summary should say it reflects the latest successful read.

Two worked examples. First, a row created for a missing file with format "Calvin", after which the file appears carrying "zensaro-array-type" = "ArrayA". Today CheckFileExistence leaves Exist true, ArrayType null, and `row["zensaro-array-type"]` null. With Reload, the return is true, message null, ArrayType "ArrayA", the indexer returns "ArrayA", and the cache is empty, so Pass evaluates afresh. Second, a row read from a valid HDF5 file whose file is later rewritten without the array-type key. Reload returns false with "Unknown ArrayType", while ArrayType and the header keep their earlier values.

Tests should pin these down. ReadFile must give the same results as before for a missing file, a null format, an unsupported format and a missing array-type key. Reload after a file appears must populate the header and ArrayType. Reload after deletion must give an empty header, a null ArrayType and a true result. A failed Reload must keep the previous header. A Pass result cached before Reload must be recomputed after a successful one.

@@ -2,7 +2,9 @@
  * Wraps one QC result file as a selectable grid row. The static ReadFile builds the row, checks
  * that the file exists, and loads its header parameters from an HDF5 or a Calvin reader into a
  * string dictionary. Header values are read through the string indexer, and each threshold check
- * against them is cached until ClearCache is called. Selection changes raise both a property
+ * against them is cached until ClearCache or Reload is called. The row remembers the format it was
+ * read with, so Reload can bring the existence flag, the header, the array type and the cached
+ * checks back in line with the file after it appears, disappears or is rewritten. Selection changes raise both a property
  * notification and the OnSelectionChanged event, so an owner can track which rows are selected.
  */
 using System;
@@ -20,9 +22,11 @@
     {
         private bool _isSelected;
         private readonly string _filePath;
+        private readonly string _fileFormat;
         public event Action<QCResultRowViewModel> OnSelectionChanged;
 
         private bool _exist;
+        private string _arrayType;
         public Dictionary<string, string> _headerDictionary = new Dictionary<string, string>();
         /// <summary>
         /// Caches each threshold's pass result, so Pass evaluates a given threshold against the
@@ -39,32 +43,18 @@
         public static bool ReadFile(string filePath, string fileFormat, out QCResultRowViewModel rowVM, out string message)
         {
             try {
-                rowVM = new QCResultRowViewModel(filePath);
+                rowVM = new QCResultRowViewModel(filePath, fileFormat);
                 if (!rowVM.Exist) {
                     message = null;
                     return true;
                 }
 
-                // Lower-casing lets "HDF5" or "Calvin" match, and an unknown format yields false
-                // with a formatted message.
-                switch (fileFormat.ToLower()) {
-                    case "hdf5":
-                        string arrayType;
-                        rowVM._headerDictionary = LoadHDF5HeaderInformation(filePath, out arrayType);
-                        rowVM.ArrayType = arrayType;
-                        message = null;
-                        return true;
-                    case "calvin":
-                        string arrType;
-                        rowVM._headerDictionary = LoadCalvinHeaderInformation(filePath, out arrType);
-                        rowVM.ArrayType = arrType;
-                        message = null;
-                        return true;
-                    default:
-                        message = string.Format(ConstResource.FileFormatNoSupport, fileFormat);
-                        rowVM = null;
-                        return false;
-                }
+                if (!rowVM.LoadHeader(out message)) {
+                    rowVM = null;
+                    return false;
+                }
+
+                return true;
             }
             catch (Exception e) {
                 message = e.Message;
@@ -99,6 +89,14 @@
             get { return _filePath; }
         }
 
+        /// <summary>
+        /// The format the row was read with, as passed to ReadFile; Reload reads with it again.
+        /// </summary>
+        public string FileFormat
+        {
+            get { return _fileFormat; }
+        }
+
         public ICommand SelectCommand { get; private set; }
 
         public bool Exist
@@ -112,14 +110,25 @@
             }
         }
 
-        public string ArrayType { get; private set; }
-
-        private QCResultRowViewModel(string filePath)
+        public string ArrayType
+        {
+            get { return _arrayType; }
+            private set
+            {
+                if (_arrayType == value) return;
+                _arrayType = value;
+                OnPropertyChanged("ArrayType");
+            }
+        }
+
+        private QCResultRowViewModel(string filePath, string fileFormat)
         {
             _filePath = filePath;
+            _fileFormat = fileFormat;
             SelectCommand = new GenericCommand(OnSelectCommand);
             // Runs in the constructor so ReadFile can test Exist before opening the file; it is
-            // public so callers can refresh the flag later.
+            // public so callers can refresh the flag later. Refreshing the flag alone leaves the
+            // header untouched; Reload refreshes both.
             CheckFileExistence();
         }
 
@@ -127,6 +136,28 @@
         {
             Exist = File.Exists(FilePath);
             return Exist;
+        }
+
+        /// <summary>
+        /// Re-reads the file with the format the row was created with. A file that has gone away
+        /// leaves Exist false with an empty header and a null ArrayType and returns true, as
+        /// ReadFile does. A file that exists is read again; on success the header, ArrayType and
+        /// cached threshold results are replaced, and on failure the row keeps its previous
+        /// header and returns false with the message ReadFile would have given.
+        /// </summary>
+        public bool Reload(out string message)
+        {
+            if (!CheckFileExistence()) {
+                _headerDictionary = new Dictionary<string, string>();
+                ArrayType = null;
+                message = null;
+            }
+            else if (!LoadHeader(out message)) {
+                return false;
+            }
+
+            ClearCache();
+            return true;
         }
 
         public bool AllPass(IEnumerable<QCThreshold> thresholds)
@@ -141,7 +172,7 @@
             bool result;
             // A header key that is absent reaches threshold.Pass as null from the indexer. The
             // cache is keyed by the threshold object, so a stored result is reused until
-            // ClearCache empties it.
+            // ClearCache or Reload empties it.
             if (!_thresholdsDictionary.TryGetValue(threshold, out result)) {
                 result = threshold.Pass(this[threshold.Key]);
                 _thresholdsDictionary[threshold] = result;
@@ -155,11 +186,46 @@
             _thresholdsDictionary.Clear();
         }
 
+        /// <summary>
+        /// Reads the header with the row's file format and, only when that succeeds, replaces the
+        /// header dictionary and ArrayType. An unsupported format or any exception gives false
+        /// with a message and leaves the row as it was.
+        /// </summary>
+        private bool LoadHeader(out string message)
+        {
+            try {
+                Dictionary<string, string> header;
+                string arrayType;
+                // Lower-casing lets "HDF5" or "Calvin" match, and an unknown format yields false
+                // with a formatted message.
+                switch (_fileFormat.ToLower()) {
+                    case "hdf5":
+                        header = LoadHDF5HeaderInformation(_filePath, out arrayType);
+                        break;
+                    case "calvin":
+                        header = LoadCalvinHeaderInformation(_filePath, out arrayType);
+                        break;
+                    default:
+                        message = string.Format(ConstResource.FileFormatNoSupport, _fileFormat);
+                        return false;
+                }
+
+                _headerDictionary = header;
+                ArrayType = arrayType;
+                message = null;
+                return true;
+            }
+            catch (Exception e) {
+                message = e.Message;
+                return false;
+            }
+        }
+
         private static Dictionary<string, string> LoadCalvinHeaderInformation(string filePath, out string arrayType)
         {
             var parameters = CalvinFileReader.GetAllHeaderParameters(filePath);
             // The array-type parameter is required; without it, the thrown exception becomes
-            // ReadFile's failure message.
+            // the failure message of ReadFile or Reload.
             if (!parameters.TryGetValue("zensaro-array-type", out arrayType))
                 throw new Exception("Unknown ArrayType");
 
@@ -193,7 +259,7 @@
         }
 
         /// <summary>
-        /// A string indexer for results file header information
+        /// A string indexer for results file header information, as of the latest successful read
         /// </summary>
         public string this[string key]
         {
